The explosion particle pool holds only 200 particles. Each hostile explosion needs 30, so once more than about six explosions overlap within a second, the newest ones lose particles or vanish. The pool should be sized for a realistic burst of simultaneous kills.

At present `InitializeSettings` sets `MaxParticles` to a fixed 200. Its own comment says each hostile explosion adds 30 particles lasting about a second, and that roughly six explosions at once fill the pool. Hostile calls `AddParticle` on this system when it explodes. A particle probably holds its slot until `Duration` has passed, and the base `ParticleSystem` most likely drops new particles without warning once the pool is full. So a seventh explosion within one second is cut short or does not appear. In a shooter, several hostiles dying in the same moment is an ordinary case, so this is a real defect and not a tuning choice.

I don't want to replace 200 with another magic number, because that would drift from the "30 per explosion" assumption the same way the current comment already documents the limit instead of removing it. I'll add two class-level constants instead. `ParticlesPerExplosion` records the per-explosion count, and `MaxOverlappingExplosions` records how many explosions must fit within one `Duration`. `MaxParticles` becomes their product. This keeps the reasoning in the code, and the comment stays true if either figure changes. Both constants are private to the class, so no caller depends on them and `XRoadGame`'s construction is unaffected.

For example, seven explosions within one second request 7 × 30 = 210 particles. The current pool of 200 cannot take them all, so the last explosion is clipped. With `MaxOverlappingExplosions` at 16 the pool holds 30 × 16 = 480, and all seven, or even sixteen, explosions render in full. The memory cost is small: a few hundred more billboard vertices in one buffer.

I leave `Duration`, the randomness and the velocities untouched, since they decide how an explosion looks, not whether it fits. The old comment about six explosions filling the pool becomes false, so I replace it. A test should fire sixteen explosions in one frame and check that every `AddParticle` call is accepted. It should also check that `MaxParticles` equals `ParticlesPerExplosion * MaxOverlappingExplosions`.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ExplosionParticleSystem : ParticleSystem
     {
+        // Each hostile explosion adds this many particles, and every particle keeps its
+        // slot in the pool until Duration has passed.
+        const int ParticlesPerExplosion = 30;
+
+        // Number of explosions that may overlap within one Duration without the pool
+        // running out and silently dropping particles from the newest explosion.
+        const int MaxOverlappingExplosions = 16;
+
         public ExplosionParticleSystem(Game game, ContentManager content)
             : base(game, content)
         { }
@@ -19,9 +27,9 @@
         {
             settings.TextureName = "Content/Textures/explosion";
 
-            // Each hostile explosion adds 30 particles lasting about 1 s. Roughly six explosions
-            // at once fill the 200-particle pool.
-            settings.MaxParticles = 200;
+            // Size the pool for the worst expected overlap of explosions so that a burst of
+            // simultaneous kills still renders every explosion in full.
+            settings.MaxParticles = ParticlesPerExplosion * MaxOverlappingExplosions;
 
             settings.Duration = TimeSpan.FromSeconds(1);
 
